In the class editor, the Table box shows a gray default name computed from the class name, but that name disappears as soon as the box gets focus. Someone who wants a table name close to the default, such as the same name with a suffix, has to remember it and type it all again. Let the user press F2 in the empty Table box to get the default name as ordinary, editable text, and have a hint on the box say so. A name already typed must stay untouched, and simply entering and leaving the box must work as it does today.

The Table box has a default mode that is marked only by an italic gray font. While that mode is on, `tbName_TextChanged` parses the class name and puts the result of `GetDefaultTableName` into `tbTable`, and the stored table name stays empty. Gaining focus always leaves that mode and clears the gray text. So the computed name is visible only while the user is elsewhere, and it goes away at the moment they might want to build on it. Nothing in the box brings it back as editable text.

The simplest alternative is to keep the computed name on entry instead of clearing it. I decide against that because tabbing through the box would then leave real text behind, and a class meant to follow its default would end up with a fixed table name. Avoiding that would need a comparison on leaving, which in turn would make it impossible to fix a name that happens to equal the default. An explicit key keeps the present meaning of entering and leaving, and only someone who asks for the name gets it. F2 is a natural choice, since it commonly means "edit this" in Windows grids and lists.

The key handler needs the same computation that `tbName_TextChanged` does now: split the class name, then pass only the class part to `GetDefaultTableName`. I move that into a small private method, `GetComputedTableName`, so the gray name and the F2 name cannot drift apart. The check on the italic font stays in `tbName_TextChanged`, so renaming the class still refreshes the box only in default mode, and with the same value as before.

The handler acts only when the key is exactly F2, the box is empty and it is not read-only. Comparing `KeyData` instead of `KeyCode` leaves combinations such as Shift+F2 alone. The emptiness test protects anything already typed. The read-only test matters because the dialog provider opens this frame with an `isReadOnly` argument. That argument probably ends up as a read-only or disabled state on the text boxes, though how it is applied still has to be checked. Assigning `Text` from code would get past `ReadOnly`, so the handler has to respect it itself.

Take a class named OrderLine and suppose its default table name is also OrderLine. Today, entering the box blanks it, and to get OrderLine_v2 the user types all twelve characters. With the handler in place, F2 fills in OrderLine, the caret goes to the end, and typing _v2 finishes the name. If the box already holds tblOrders, F2 leaves it as it is and the key is not marked as handled.

One consequence is deliberate. If the user presses F2 and leaves without changing anything, the box is not empty, so it does not return to default mode. The text is in the regular font, so a later class rename does not touch it. That gives a way to pin the current default name, which fits how any other typed name behaves. Deleting the text and leaving still goes back to the gray name. If the computed name is itself empty, F2 leaves the box empty and nothing else changes.

A key that nobody knows about is little use, so the box also gets a tooltip saying that empty means the gray default and that F2 starts from it. The tooltip is created with a component container so that it is released along with the frame. Its text sits in the setup code, as the label texts there probably do too. The comment at the top describes entering and leaving the box, so it should mention F2 as well.

A test should pin down that F2 in an empty, editable box yields the computed name in the regular font with the caret at the end, and that F2 over tblOrders or in a read-only box changes nothing. It should also check that renaming the class after F2 leaves the filled name alone, and that entering and leaving without F2 still ends in default mode.

@@ -4,7 +4,8 @@
  * AcceptChanges writes them back after the base has saved. The table box has a default mode,
  * marked only by an italic gray font, in which it shows a name computed from the class name box
  * while the stored table name stays empty. Entering the box leaves default mode and clears it, and
- * leaving it empty returns to default mode.
+ * leaving it empty returns to default mode. Pressing F2 in the empty box fills it with the computed
+ * name as ordinary text, ready to be changed.
  */
 using System.ComponentModel;
 using System;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label lbTable;
         private System.Windows.Forms.TextBox tbSchema;
         private System.Windows.Forms.Label lbSchema;
+        private System.Windows.Forms.ToolTip ttTable;
 
 		public EntityClassFrame()
 		{
@@ -141,17 +143,39 @@
 
 		/// <summary>
 		/// Recomputes the default only in default mode, so renaming the class never overwrites a
-		/// table name the user typed. Only the class-name part from ParseClassName goes to
-		/// GetDefaultTableName.
+		/// table name the user typed.
 		/// </summary>
 		private void tbName_TextChanged(object sender, System.EventArgs e)
 		{
 			if (tbTable.Font.Italic)
 			{
-				string className, namespaceName, extra;
-
-				BaseClass.ParseClassName(this.tbName.Text, out className, out namespaceName, out extra);
-				tbTable.Text = this.ModifiedClass.GetDefaultTableName(className);
+				tbTable.Text = this.GetComputedTableName();
+			}
+		}
+
+		/// <summary>
+		/// Computes the default table name from the class name box. Only the class-name part from
+		/// ParseClassName goes to GetDefaultTableName.
+		/// </summary>
+		private string GetComputedTableName()
+		{
+			string className, namespaceName, extra;
+
+			BaseClass.ParseClassName(this.tbName.Text, out className, out namespaceName, out extra);
+			return this.ModifiedClass.GetDefaultTableName(className);
+		}
+
+		/// <summary>
+		/// F2 in an empty box fills in the computed name as ordinary text, so the user can build on
+		/// it. From then on it counts as a typed name and no longer follows the class name.
+		/// </summary>
+		private void tbTable_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2 && !tbTable.ReadOnly && tbTable.Text == "")
+			{
+				tbTable.Text = this.GetComputedTableName();
+				tbTable.SelectionStart = tbTable.Text.Length;
+				e.Handled = true;
 			}
 		}
 
@@ -195,6 +219,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttTable = new System.Windows.Forms.ToolTip(this.components);
 			this.lbTable = new System.Windows.Forms.Label();
 			this.tbTable = new System.Windows.Forms.TextBox();
 			this.lbSchema = new System.Windows.Forms.Label();
@@ -269,6 +295,8 @@
 			this.tbTable.TabIndex = 3;
             this.tbTable.Enter += new System.EventHandler(this.tbTable_Enter);
 			this.tbTable.Leave += new System.EventHandler(this.tbTable_Leave);
+			this.tbTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbTable_KeyDown);
+			this.ttTable.SetToolTip(this.tbTable, "Leave empty to use the gray default name, or press F2 to start from it.");
             // 
             // label7
             //
